Several side tools share one short label: both Pacific captions show 888C, the three CalsaLia values show CL, and both AirCaller values show AC. When two tools of one family are displayed together, the user cannot tell which label belongs to which tool. We want a way to ask for a label that identifies the tool, and a way to get that longer label only when another displayed tool would show the same short one, since space is tight. Code that asks for the plain label must keep getting exactly the text it gets today.

ToAbbr maps a SideSoftware value to a short label, and its summary says openly that the mapping is not one to one. Both Pacific captions give 888C, the three CalsaLia values give CL, and both AirCaller values give AC. That suits a place that only cares about the family. It fails as soon as two members of one family appear together, because the label is then the only thing distinguishing them and it is identical.

The cause is in the switch itself. CalsaLia, CalsaLiaPostFlop and CalsaLiaNextHand fall through to a single return, AirCallerFhUi falls through to AirCaller, and PacificCaption2 returns the same literal that the summary gives for both Pacific captions. The enum value that would tell the tools apart is known at that point and then dropped, so a caller has no way to recover it from the text.

Simply changing the shared labels would be the shortest route, but I don't want it. Callers of the one-argument ToAbbr get the family label today, and some may compare it or use it as a key; that would have to be checked across the program. So the one-argument form stays, with its signature and its results, and the distinguishing label becomes something a caller asks for through a bool named distinct.

I considered a separate method with its own small switch for the shared cases. It would work, but the two forms of a label would then live in different places, and someone adding another family member could update one and forget the other. Putting the choice inside the existing switch keeps both forms on one line, for example CLPF beside CL. The one-argument method then just passes false. I prefer a real overload to an optional parameter, because already compiled callers and uses of the method as a delegate keep working against the same one-argument signature.

One member of each family keeps the short form even when distinct is true: CalsaLia stays CL, AirCaller stays AC, and the first Pacific caption stays 888C. The others become CLPF, CLNH, ACFH and 888C2. This keeps labels as short as possible and still tells the members apart, since no two within a family are then equal. The new strings must not coincide with any other label in the switch either, which is worth pinning in a test rather than trusting to the eye.

The bool alone leaves each caller to work out when the longer label is needed. Overlay space is probably limited, so always using the longer form is wasteful when only one family member is present. A second overload therefore takes the tools being displayed. It works out the short label of the tool in question, looks through the others, and returns the distinct label only if a different tool has the same short one. Comparing short labels, instead of hard-coding families, means a future shared label is picked up without touching this method.

Take CalsaLiaPostFlop displayed together with CalsaLia. Under the present lines both give CL. Under the new ones, passing both tools as the displayed set gives CL for CalsaLia and CLPF for CalsaLiaPostFlop. If CalsaLiaPostFlop is displayed only with StarsCaption, whose label is SC, no short labels clash and it still gives CL. Calling the one-argument form gives CL in both situations, just as it does now.

The displayed set will naturally contain the tool itself, so the comparison skips values equal to it. Otherwise every tool would clash with itself and the short form would never be used. The same tool listed twice is also not a clash, since a longer label could not separate two identical values anyway. An empty set gives the short label. The sequence is walked once and the walk stops at the first clash, so a lazily produced sequence is fine.

Values without a label need a decision. The summary says that such a value, FullTiltCaption among them, throws NotImplementedException, and I leave that alone in every form. In the set-based overload the exception can also come from another displayed tool, if it is reached before a clash is found. Swallowing it would hide a missing label, and a display that labels each of its tools would hit the same exception on that tool anyway. I state this in the summary so it doesn't surprise anyone.

Tests should pin three things. The one-argument form still returns 888C, CL and AC for every family member. With distinct true, all labelled values give pairwise different texts, which also guards against a later label colliding with one of the new ones. The set-based form gives the short label for a tool alone, for a tool listed twice and for unrelated neighbours, and the distinct label when a relative is present, whichever order the set comes in.

@@ -5,6 +5,7 @@
  * that path uses the window handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -19,9 +20,41 @@
         /// <summary>
         /// Some tools share a label: both Pacific captions give 888C, the three CalsaLia values
         /// give CL, and both AirCaller values give AC. Any value not listed, FullTiltCaption among
-        /// them, throws NotImplementedException.
+        /// them, throws NotImplementedException. The other overloads can tell tools with a shared
+        /// label apart.
         /// </summary>
         public static string ToAbbr(this SideSoftware ss)
+        {
+            return ss.ToAbbr(false);
+        }
+
+        /// <summary>
+        /// Label for a tool displayed together with shownTools: the short form, unless a different
+        /// tool among them has the same short form, in which case the distinct form is used.
+        /// shownTools may contain the tool itself. Throws NotImplementedException when the tool, or
+        /// one of shownTools reached before a clash is found, has no label.
+        /// </summary>
+        public static string ToAbbr(this SideSoftware ss, IEnumerable<SideSoftware> shownTools)
+        {
+            var shortAbbr = ss.ToAbbr(false);
+            foreach (var other in shownTools)
+            {
+                // The tool never clashes with itself, even when it is listed more than once.
+                if (other != ss && other.ToAbbr(false) == shortAbbr)
+                {
+                    return ss.ToAbbr(true);
+                }
+            }
+
+            return shortAbbr;
+        }
+
+        /// <summary>
+        /// With distinct set, no two tools give the same label: one tool of each family keeps the
+        /// short form and the others extend it. Without it, the whole family gives the short form.
+        /// A value that has no label throws NotImplementedException either way.
+        /// </summary>
+        public static string ToAbbr(this SideSoftware ss, bool distinct)
         {
             switch (ss)
             {
@@ -36,7 +69,7 @@
                 case SideSoftware.IPokerTools:
                     return "IPT";
                 case SideSoftware.PacificCaption2:
-                    return "888C";
+                    return distinct ? "888C2" : "888C";
                 case SideSoftware.StarsCaption:
                     return "SC";
                 case SideSoftware.WPNTools:
@@ -52,9 +85,11 @@
                 case SideSoftware.AceMatrix:
                     return "AM";
                 case SideSoftware.CalsaLia:
+                    return "CL";
                 case SideSoftware.CalsaLiaPostFlop:
+                    return distinct ? "CLPF" : "CL";
                 case SideSoftware.CalsaLiaNextHand:
-                    return "CL";
+                    return distinct ? "CLNH" : "CL";
                 case SideSoftware.AdvAutoFold:
                     return "AAF";
                 case SideSoftware.SplitUiPlayer:
@@ -62,6 +97,7 @@
                 case SideSoftware.ChipzoneAutoPlayer:
                     return "CAP";
                 case SideSoftware.AirCallerFhUi:
+                    return distinct ? "ACFH" : "AC";
                 case SideSoftware.AirCaller:
                     return "AC";
                 case SideSoftware.PartyCaptionHandHistory:
